AddNewAssets spells out the copying of an employee's key and code into an asset row three times, once per branch. Any change to what is copied has to be repeated in each. Have that copying stated once, with the resulting rows unchanged for callers.

For each employee not yet in the table, the present code picks a row in one of three ways and then fills it on the spot. The first new employee may reuse a row with a blank key, or gets one from AddNew when no such row exists. Every later one goes straight to AddNew. All three branches end in the same two assignments to Employee_Key and Employee_Code, and two of them are identical down to the variable name. The branches really differ only in where the row comes from, but the nesting hides that, and a further copied column could easily be missed in one of them.

I separate choosing the row from filling it. The row variable starts as null, the isfirst block only tries to find a reusable row, and a single null test then falls back to AddNew. The two assignments follow once. I could move the assignments into a helper taking the target and source rows, but that would leave three calls and the duplicated AddNew branch in place, so flattening the flow removes more for less.

Take a table with one blank-key row and new employees A and B. Today A takes the blank row and B goes through the outer else to AddNew. Afterwards A still finds the blank row, so the null test is false and AddNew is skipped; for B isfirst is false, the variable stays null and AddNew supplies the row. Without a blank row, A and B each get one from AddNew, both before and after.

The variable has to be declared inside the loop body, so that a row found for A can never carry over to B and be overwritten. isfirst must still be cleared whether or not the search succeeds, which keeps that search to one per call. A test should pin down both cases above, checking the row count and each key and code, plus a second call with the same source adding nothing.

@@ -166,36 +166,25 @@
                     // with the same source adds no duplicates.
                     if (DataTable.Rows.Find(new object[] { dr["Employee_Key"].ToString()}) == null)
                     {
+                        DataRow assets = null;
                         if (isfirst)
                         {
                             // Only for the first new employee, a row with an empty Employee_Key is
                             // searched for and reused. Example: the table holds one blank-key row,
                             // and employees A and B qualify: A fills the blank row and B gets a
                             // row from AddNew.
-                            DataRow assets = DataTable.Rows.Find(new object[] { "" });
+                            assets = DataTable.Rows.Find(new object[] { "" });
                             // isfirst is cleared even when no blank row exists, so the blank-key
                             // lookup happens at most once per call.
                             isfirst = false;
-                            if (assets != null)
-                            {
-                                assets["Employee_Key"] = dr["Employee_Key"].ToString();
-                                assets["Employee_Code"] = dr["Employee_Code"].ToString();
-                            }
-                            else
-                            {
-                                DataRow newAssets = this.AddNew();
-                                newAssets["Employee_Key"] = dr["Employee_Key"].ToString();
-                                newAssets["Employee_Code"] = dr["Employee_Code"].ToString();
-                            }
                         }
-                        else
+                        if (assets == null)
                         {
-                            // Every qualifying employee after the first always gets a row from
-                            // AddNew.
-                            DataRow newAssets = this.AddNew();
-                            newAssets["Employee_Key"] = dr["Employee_Key"].ToString();
-                            newAssets["Employee_Code"] = dr["Employee_Code"].ToString();
+                            // No blank row to reuse, so the employee gets a row from AddNew.
+                            assets = this.AddNew();
                         }
+                        assets["Employee_Key"] = dr["Employee_Key"].ToString();
+                        assets["Employee_Code"] = dr["Employee_Code"].ToString();
                     }
                 }
             }
